The material picker always gives every row two image cells, the fill pattern and the texture, and whoever creates the picker has no say in it. Where only one of the images matters, or the picker sits in a narrow panel, the other column just takes up space and adds noise. Callers should be able to hide the fill column, the texture column or both, and to bring them back later. A picker whose creator asks for nothing special must look as it does today: both columns visible, same order, same widths.

The constructor adds two GridColumn objects to ColumnList unconditionally, first the fill column and then the texture column. The comment above them gives their widths as 24 and 22 and says they appear in the order they are added. Both are built inline as arguments to ColumnList.Add, so the descriptor keeps no handle on either one. That is the root of the limitation: once the constructor has run, nothing on the class says which column is which or offers a way to influence them.

The program already creates this descriptor in two ways, once with a PickerStatus argument and once with no arguments, both times passing it on as an IPickerDescriptor of Material. Both have to keep compiling and keep giving both images. I therefore want something a caller opts into, with the constructors and their signatures left alone.

The simplest thing that fits is to remember the two columns in readonly fields and expose one boolean property for each, ShowFillPattern and ShowTexture. Each property reads and writes the Visible flag of its own column. There is no second copy of the state that could drift from what the grid holds, and since the constructor never sets Visible, the default remains whatever GridColumn starts with, which in Eto is visible. A creator can then set ShowTexture to false in an object initializer, which reads clearly at the call site.

I considered two boolean constructor parameters. Calls would end in a bare true, false pair, and the choice would be frozen at construction, whereas a panel may well want to switch a column back on. I also considered not adding an unwanted column to ColumnList at all. That makes the position of the texture column depend on whether the fill column is present, and bringing a column back would mean inserting it at the right index. With Visible the list always holds the same two entries in the same order, and hiding one never moves the other.

Take a descriptor made with no arguments. At present ColumnList gains the fill column at 24 and the texture column at 22, 46 units of image cells in every row. Afterwards it gains exactly the same two, and both properties read true. Now take one whose creator wants no texture. Today there is no member to say so, and the result is again 46 units. Afterwards, with ShowTexture set to false, the list still has two entries, but the second is not visible, so only the 24 units of the fill column should remain on screen.

Hiding both is legitimate and I see no reason to forbid it: the two columns are independent, and the rows simply lose their images. Setting a property to the value it already has is harmless. The properties live on the concrete class, so code that holds only the IPickerDescriptor interface has to make its choice before handing the object over, or keep a reference to the concrete type. That seems acceptable, because fill patterns and textures are specific to materials.

One thing still has to be checked on the consuming side. The picker probably hands the entries of ColumnList straight to a tree grid, in which case Visible is honoured, including when it changes later. If some code adds up column widths to size a popup, it would have to skip hidden columns, otherwise a gap of 22 or 24 units would remain. The bindings need no change, since a hidden cell has nothing to draw and a reappearing one asks for its image again.

The header comment speaks of two image columns as a fixed fact, so it should say that either can be hidden. A test should pin down that a fresh descriptor reports true for both properties, that turning off one leaves the other's flag alone, that the order and number of the image columns in ColumnList do not change, and that turning a property back on makes the same column visible again.

@@ -1,8 +1,8 @@
 /*
  * Describes how materials appear in an attribute picker: a folder icon, tooltips and two image
- * columns. Each material becomes a MaterialPickerVisualizer. The columns read its FillPattern and
- * Texture images back from the visualizer stored in each tree row's Tag, so one object per row
- * serves both cells.
+ * columns, either of which can be hidden. Each material becomes a MaterialPickerVisualizer. The
+ * columns read its FillPattern and Texture images back from the visualizer stored in each tree
+ * row's Tag, so one object per row serves both cells.
  */
 using ArchiCAD.Model.Attributes;
 using ArchiCAD.Resources;
@@ -15,6 +15,39 @@
   public sealed class MaterialPickerDescriptor
     : PickerDescriptor<Material>
   {
+    private readonly GridColumn fillPatternColumn;
+    private readonly GridColumn textureColumn;
+
+    /// <summary>
+    /// Whether rows show the fill pattern of their material. True unless the caller turns it off.
+    /// </summary>
+    public bool ShowFillPattern
+    {
+      get
+      {
+        return fillPatternColumn.Visible;
+      }
+      set
+      {
+        fillPatternColumn.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether rows show the texture of their material. True unless the caller turns it off.
+    /// </summary>
+    public bool ShowTexture
+    {
+      get
+      {
+        return textureColumn.Visible;
+      }
+      set
+      {
+        textureColumn.Visible = value;
+      }
+    }
+
     public override Bitmap RootFolder
     {
       get
@@ -44,9 +77,10 @@
     : base(pickerStatus)
     {
       // The fill column is 24 wide and the texture column 22. Neither can be resized, and they
-      // appear in the order they are added to ColumnList.
+      // appear in the order they are added to ColumnList. Both are always added, so hiding one
+      // does not move the other.
       ColumnList.Add(
-        new GridColumn
+        fillPatternColumn = new GridColumn
         {
           AutoSize = false,
           Editable = false,
@@ -61,7 +95,7 @@
         });
 
       ColumnList.Add(
-        new GridColumn
+        textureColumn = new GridColumn
         {
           AutoSize = false,
           Editable = false,
